When the server rejects or drops a matchmaking request, the service only logs the error and then keeps waiting for a reply that never comes. The search stays open with nothing in flight, and the player has to cancel and search again by hand. A brief network hiccup should not end a search like that. A failed request should be sent again automatically a few times, with the same players and game mode. After the last failure the search should be given up and a clear error logged. Cancelling or starting a new search must still discard any retry left over from the old one.

At present, `OnRequestMatchmaking` stores the game mode, bumps `_requestIndex` and calls `GameApi.FindGameSession` with one success callback and one error callback. The success callback runs on the network thread. It parks the response under `_responseLock` for `Tick` to pick up, but only if the request index still matches. The error callback does nothing except `Debug.LogError`. Nothing clears `_gameMode` and nothing resends the request. After one failed call the service looks like it is searching, but no request is pending. Only the `_gameMode` check in `Tick` and in the packet handlers still treats the search as live, so it never ends unless the player cancels.

I want the error to feed back into the same hand-off the response already uses. The error callback sets a retry flag under `_responseLock`, guarded by the same `requestIndex == _requestIndex` test the response uses. `Tick` reads and clears that flag alongside `_pendingResponse` and resends from the main thread. I could resend directly inside the error callback. That would call `GameApi` and touch `_requestIndex` and the attempt counter from the network thread, while the rest of the service's state is deliberately changed only in `Tick` and in signal handlers. Keeping all resending in `Tick` keeps that split intact.

For the resend to work, the service has to remember what it asked for. I store the `RequestMatchmakingSignal.Data` of the current search and count the attempts made for it. The call itself moves into a private helper. The helper increments the attempt counter, takes a fresh request index and sends `FindGameSession` with the stored players and game mode name. `OnRequestMatchmaking` then only records the mode and the data, resets the counter to zero and calls the helper. A private constant of 3 caps the attempts. I make no public option for it, because no caller needs one.

The index bump in the helper and in `AbortMatchmakingRequest` now happens inside `_responseLock`, and both also clear the retry flag. Consider this case: a request fails, its error sets the flag, and the player cancels and starts a new search before the next tick. The old flag would still be true. `Tick` would then resend the new search at once, a duplicate of a request that has not failed. Clearing the flag whenever the index moves fixes that. Error callbacks that arrive late for an old index are already dropped by the index comparison.

In `Tick`, a retry runs only while `_gameMode` is non-null. The search has therefore not been won, aborted or disposed, since each of those paths sets `_gameMode` to null. When the counter has reached the cap, the service logs that it is giving up and sets `_gameMode` to null. Any late state updates or success packets for that search are then ignored by the existing checks. The UI still receives no failure signal. That matches today's behaviour after a failed call, and adding a signal type is outside this service's scope.

Here is an example where every call fails. Today the first error is logged, `_gameMode` stays set and nothing else happens. With the change, the first error sets the flag and the next tick sends attempt 2. A second error leads to attempt 3. The third error makes `Tick` log the give-up message with a count of 3 and clear `_gameMode`. In a second example, the first call fails and attempt 2 returns a session. The response passes the index check for attempt 2, and `Tick` subscribes to the game's topics exactly as before.

A single tick can see both a parked response and a retry flag from the same index. That cannot happen, because each call reports either success or error. The retry branch runs first and does not return, so a response already parked for the current index is still handled. A null response, or one without `GameSessionState`, is not counted as a failure and leads to no retry. It keeps its current effect of nothing happening.

A test should use a fake `GameApi` that fails a set number of times. With three failures, it should check that exactly three calls go out and that the search is then closed. With one failure followed by success, it should check that two calls go out and that the progress signal fires. It should also check that a cancel between the failure and the next tick produces no further call.

@@ -36,6 +36,11 @@
         private LegacyGameMode _gameMode;
         private GameSession _gameSession;
         private int _requestIndex;
+        // A failed request is sent again with the same data, up to this many attempts in total.
+        private const int MaxRequestAttempts = 3;
+        private RequestMatchmakingSignal.Data _requestData;
+        private int _requestAttempts;
+        private bool _retryPending;
 
         public MatchmakingService(ServerConnector serverConnector, NetworkChannels networkChannels,
             RequestMatchmakingSignal requestMatchmakingSignal, CancelMatchmakingSignal cancelMatchmakingSignal,
@@ -87,7 +92,12 @@
         /// </summary>
         public void AbortMatchmakingRequest()
         {
-            _requestIndex++;
+            lock (_responseLock)
+            {
+                _requestIndex++;
+                _retryPending = false;
+            }
+
             if (_gameSession != null && _serverConnector.Client != null)
             {
                 GameApi.NotifyGameAborted(_serverConnector.Client, _gameSession);
@@ -101,10 +111,26 @@
         public void Tick()
         {
             GameSessionResponse response;
+            bool retry;
             lock (_responseLock)
             {
                 response = _pendingResponse;
                 _pendingResponse = null;
+                retry = _retryPending;
+                _retryPending = false;
+            }
+
+            if (retry && _gameMode != null)
+            {
+                if (_requestAttempts < MaxRequestAttempts)
+                {
+                    SendMatchmakingRequest();
+                }
+                else
+                {
+                    Debug.LogError("Matchmaking gave up after " + _requestAttempts + " failed attempts");
+                    _gameMode = null;
+                }
             }
 
             if (response == null || _gameMode == null || response.GameSessionState == null)
@@ -130,8 +156,22 @@
         private void OnRequestMatchmaking(RequestMatchmakingSignal.Data data)
         {
             _gameMode = data.LegacyGameMode;
-            int requestIndex = ++_requestIndex;
-            GameApi.FindGameSession(_serverConnector.Client, data.PlayersData, data.LegacyGameMode.Name,
+            _requestData = data;
+            _requestAttempts = 0;
+            SendMatchmakingRequest();
+        }
+
+        private void SendMatchmakingRequest()
+        {
+            _requestAttempts++;
+            int requestIndex;
+            lock (_responseLock)
+            {
+                requestIndex = ++_requestIndex;
+                _retryPending = false;
+            }
+
+            GameApi.FindGameSession(_serverConnector.Client, _requestData.PlayersData, _requestData.LegacyGameMode.Name,
                 response =>
                 {
                     // A reply to a request that was aborted or replaced since is dropped.
@@ -143,7 +183,18 @@
                         }
                     }
                 },
-                error => Debug.LogError("Matchmaking request failed: " + error));
+                error =>
+                {
+                    Debug.LogError("Matchmaking request failed: " + error);
+                    // The current request is sent again on the next tick.
+                    lock (_responseLock)
+                    {
+                        if (requestIndex == _requestIndex)
+                        {
+                            _retryPending = true;
+                        }
+                    }
+                });
         }
 
         private void OnGameSessionStateUpdate(GameSessionStatePacket packet)
